Most of the rule tests check a cost or threshold on only one side of its boundary. The skill upgrade is tried only with one gold too few, and the shop only sells with one gold too few. The chest opens only with exactly enough keys, and the profile levels up only with exactly enough exp. A rule that lets a purchase through one unit early, or refuses one at exactly the price, would pass today. Each of these rules should be tested just below and exactly at its limit. The same goes for attack equal to defence and a condition equal to its resistance.

The rule tests protect the jobs that spend gold, keys and exp, so the place where a rule flips is what matters. I am not adding a new scenario. I am giving each existing check the missing side of the line it already draws, with the same helpers the tests already use: `Profile()`, `Wealth()` and the manager calls.

In the ability test, the stat upgrade is run once and succeeds. The skill upgrade is run once with `skills[1101].Cost - 1` gold and fails. Neither is run on the other side of its cost. For the stat, I add a failed attempt right after the level-up: gold one short of the now doubled cost must leave `Level` at 2 and `Cost` at `cost * 2`. For example, if the first cost is 10, the second try gets 19 gold against a cost of 20 and nothing moves. This failed attempt must not write the save, because the reload that follows still expects `100 - cost` gold, as it does today.

For the skill, I put the success after the reload rather than before it. Before the reload, a successful skill purchase would probably write its own gold to the save and break the existing `100 - cost` check, which I must keep as it is. After the reload, two new checks follow. First, `AbilityWeaponManager._getList()[1101].Level` is still 1, which pins that the failed purchase wrote nothing. Then, with gold set exactly to the skill's cost, the upgrade must not return -1, the level must become 2, and the gold must reach 0. I do not assert anything about the skill's new cost, because only the stat's doubling is stated in this file.

The profile level-up test states that exp exactly at the maximum is enough. It never checks that one less is not enough. Before the existing call, I set `CurExp` to `maxExp - 1` and call `_ProfileLevelUp`. Level, gold and `CurExp` must stay as they were. With a `maxExp` of, say, 50, exp 49 keeps the level and the gold, and only the following call with 50 pays the 200 gold. The existing assertions after it then still compare against the untouched `level`, `gold` and `maxExp`, so they keep their meaning.

In the combat part, `_getDamage(5, 20)` already shows that attack below defence deals 1. Attack equal to defence is the sharper edge: 20 against 20 is 0 before the 10% spread, and the minimum of 1 must still apply, so `_getDamage(20, 20)` must be 1. Likewise, `_getStiff(1f, 3f)` and `_getSlow(5f, 3f)` show the clamp and the plain subtraction. A value equal to its resistance sits on the boundary between the two and must give exactly 0 for both, so I add `(3f, 3f)` for each.

The shop test shows that one gold short adds no weapon and takes no gold. The name says it sells only for enough gold, yet it never sells. After the short case, I set gold to `weapon.Cost_Value` and buy again. The weapon count must become `owned + 1` and the gold 0. This also shows that the earlier failed purchase left nothing behind that blocks the real one.

The chest test is the mirror image: it only opens with exactly `ChestKey` keys. Before that, I try with `ChestKey - 1` keys. `Wealth()` must be unchanged and `Key` must still be `ChestKey - 1`. With the three-key chests this test sets up, that is two keys in and two keys out, with no reward. The existing exact case then follows with the keys reset to `ChestKey` and `before` read again. It stays as it is, except that `before` is now assigned rather than declared, since the declaration moves up into the short case.

I considered putting each boundary into a separate fact. The existing tests build their state step by step inside one `Play` and read the save back, and the cases depend on that state: the stat's doubled cost and the reloaded gold. Keeping each boundary next to the check it completes is clearer and costs no extra game setup.

No existing assertion is loosened or removed, and every comment that described the old sequence still holds. The only reshaped line is the `before` declaration in the chest test. The new checks rely on two things the managers probably already do: a refused purchase changes nothing, and a purchase at exactly the price goes through. That is exactly what these tests are meant to pin.

@@ -30,6 +30,11 @@
             Assert.Contains("Achievement ACH_STATS_100 ", Play.Logged(() => AbilityStatsManager._StatsLevelUp(stats, 5)));
             // A level-up doubles the cost.
             Assert.Equal(cost * 2, stats[5].Cost);
+            // One gold short of the doubled cost: the stat stays at level 2 and its cost stays.
+            Profile().Gold = stats[5].Cost - 1;
+            AbilityStatsManager._StatsLevelUp(stats, 5);
+            Assert.Equal(2, stats[5].Level);
+            Assert.Equal(cost * 2, stats[5].Cost);
 
             Dictionary<long, AWeaponDTO> skills = AbilityWeaponManager._getList();
             // One gold short: the upgrade returns -1 and leaves the level at 1.
@@ -43,6 +48,16 @@
             Assert.Equal(2, AbilityStatsManager._getList()[5].Level);
             Assert.Equal(cost * 2, AbilityStatsManager._getList()[5].Cost);
             Assert.Equal(100 - cost, Profile().Gold);
+            // The refused skill upgrade wrote nothing: the skill is read back at level 1.
+            skills = AbilityWeaponManager._getList();
+            Assert.Equal(1, skills[1101].Level);
+
+            // Gold exactly at the skill's cost: the upgrade goes through, the level becomes 2
+            // and all of the gold goes.
+            Profile().Gold = skills[1101].Cost;
+            Assert.NotEqual(-1, AbilityWeaponManager._SkillLevelUp(skills, 1101));
+            Assert.Equal(2, skills[1101].Level);
+            Assert.Equal(0, Profile().Gold);
         }
     }
 
@@ -103,6 +118,12 @@
             long level = p.Level, gold = p.Gold, maxExp = p.MaxExp;
             // With StageLevel 3, the level-up pays 200 gold and raises MaxExp by 25.
             p.StageLevel = 3;
+            // One exp short of the maximum: no level, no gold, and the exp is kept.
+            p.CurExp = maxExp - 1;
+            AbilityStatsManager._ProfileLevelUp();
+            Assert.Equal(level, Profile().Level);
+            Assert.Equal(gold, Profile().Gold);
+            Assert.Equal(maxExp - 1, Profile().CurExp);
             // Exp exactly at the maximum is enough to level, and it resets to 0.
             p.CurExp = maxExp;
             AbilityStatsManager._ProfileLevelUp();
@@ -212,10 +233,15 @@
             }
             // Attack below defence still deals 1.
             Assert.Equal(1, combat._getDamage(5, 20));
+            // Attack equal to defence is 0 before the spread and still deals 1.
+            Assert.Equal(1, combat._getDamage(20, 20));
             // Both give the value less the resistance, not below 0: 1 - 3 gives 0 and 5 - 3 gives
             // 2.
             Assert.Equal(0f, combat._getStiff(1f, 3f));
             Assert.Equal(2f, combat._getSlow(5f, 3f));
+            // A value equal to its resistance gives exactly 0 for both.
+            Assert.Equal(0f, combat._getStiff(3f, 3f));
+            Assert.Equal(0f, combat._getSlow(3f, 3f));
         }
     }
 
@@ -239,6 +265,11 @@
             ServiceRewardManager._getShopItem(weapon);
             Assert.Equal(owned, InvenWeaponManager._getList().Count);
             Assert.Equal(weapon.Cost_Value - 1, Profile().Gold);
+            // Gold exactly at the cost: the weapon is added and all of the gold goes.
+            Profile().Gold = weapon.Cost_Value;
+            ServiceRewardManager._getShopItem(weapon);
+            Assert.Equal(owned + 1, InvenWeaponManager._getList().Count);
+            Assert.Equal(0, Profile().Gold);
             // 1000 and up shows as K and a million and up as M, with one decimal: 1500 gives 1.5K.
             Assert.Equal(new[] { "500", "1.5K", "2.5M" }, new[] { 500, 1500, 2500000 }.Select(ServiceRewardManager._StringForValue));
         }
@@ -258,8 +289,15 @@
             Assert.InRange(ChestStageManager._setRewardRing(Profile(), 1).Value1, 0.139f, 0.146f);
 
             ChestDTO chest = stage.ChestList[0];
+            // One key short: the chest stays shut, no key goes and no reward comes.
+            Profile().Key = chest.ChestKey - 1;
+            long before = Wealth();
+            ServiceRewardManager._getChestReward(chest);
+            Assert.Equal(before, Wealth());
+            Assert.Equal(chest.ChestKey - 1, Profile().Key);
+
             Profile().Key = chest.ChestKey;
-            long before = Wealth();
+            before = Wealth();
             ServiceRewardManager._getChestReward(chest);
             // Keys exactly at the cost: all of them go, and one reward comes.
             Assert.Equal(before - chest.ChestKey + 1, Wealth());
